The tutorial overlay keeps showing the lock over a region after the player has unlocked it. Locks are only placed when the panel is shown, and nothing removes one when its region opens while the tutorial is on screen. Worse, showing the panel again turns every stored lock back on, including the locks of regions that were unlocked in the meantime, so an open region can stay covered for the rest of the tutorial. The locks should always match the regions that are still locked: at each show, and as soon as a region unlocks during play.

Today the panel handles its locks in two moments only. On show, it walks the regions of the tutorial world. When `lockObjectDictionary` already holds a lock for a region, it calls `SetActive(true)` on it without asking whether the region is still locked. It creates a new lock only when none is stored and the region is missing from `unlockRegions`. On hide, it turns every stored lock off. Between those two moments, `Update` looks at tutorial steps only and never touches the locks.

That leaves two gaps, and both come from the same cause: the locks are matched against `unlockRegions` only when a lock is first created. If a region is unlocked while the panel is up, its lock stays visible. If the panel is then hidden and shown again, the `TryGetValue` branch turns that lock back on, because that branch never looks at `unlockRegions`. From then on, every show brings back a lock over a region the player has already opened.

Take regions 1, 2 and 3, with `unlockRegions` holding only 1 at the first show. Locks are made for 2 and 3. The player then unlocks 2, so `unlockRegions` holds 1 and 2. Today the lock over 2 stays on until the panel hides, and at the next show `SetActive(true)` turns it back on, even though 2 is open. With the new code, the very next frame sees that the unlocked count went from 1 to 2 and turns the lock over 2 off. Every later show then calls `SetActive(false)` on it, because the region is no longer locked.

For the show path, the fix is to work out once per region whether it is still locked, and to use that value twice. The stored lock gets `SetActive(locked)` instead of `SetActive(true)`, and the `continue` test reads `shown != null || !locked`. This keeps the rule that a region's lock is instantiated only once and then reused, which is the point of the dictionary. A region that was never locked at a show still gets no lock object at all. A region that became unlocked keeps its object, but the object stays off. The comment above that branch claims the lock "only needs turning back on", so it has to change to say that this happens only while the region is still locked.

For the live part, I want the locks to follow unlocks while the panel's object is active. `Update` already runs every frame while the panel is shown, and it already fetches `WorldManager.Instance`. So the natural place is a small sync step called at the top of `Update`, before the early return. That early return fires whenever a sequence is running, a hint panel is open, or the start region has not been chosen yet. Unlocks can easily happen during those times, and the locks should still react to them.

Scanning the whole dictionary and calling `Contains` for every lock on every frame would be wasteful for something that changes rarely. So I remember how many regions were unlocked when the locks were last matched, and I do the scan only when `unlockRegions.Count()` differs from that number. I use the LINQ `Count()` because `System.Linq` is already imported and the file treats `unlockRegions` only as something with `Contains` and `SelectMany`. The remembered number starts at -1, so the first frame always checks. The show path stores the current count after its loop, because at that point the locks are known to match, and the next frame then has nothing to do.

I considered hooking the unlock itself, but that code lives in the world manager, not in this panel. This panel already owns the locks, so keeping the matching here keeps the change in one file. Comparing counts assumes that regions only ever move into `unlockRegions` during the tutorial, which is probably true. If a region could be locked again without the count changing, its lock would stay off until the next show, which then puts it right through `SetActive(locked)`. That is an acceptable fallback.

There are a few edge cases. `Update` reads the world as a plain `WorldManager`, and that may be null, or may not be the tutorial world. The sync step therefore takes the result of an `as` cast and returns early on null, just as `Update` already tolerates a null world. The sync step calls `SetActive(false)` only on locks that are still active, so a region that was already handled is not touched again. Hiding still turns every lock off as before. Because `Update` probably stops while the panel's object is inactive, no lock is changed while hidden, and the next show sets all locks again from `unlockRegions`. The tutorial steps themselves, their order and their conditions stay exactly as they are.

The header comment describes show as turning back on all stored locks, so it needs to say that only the locks of still-locked regions come back on, and that an unlock during play turns its lock off at once. The class also gains one private field, and nothing outside reads it.

A test should set up three regions with one unlocked, show the panel, and check that two locks are active. It should then add a second region to `unlockRegions`, run one frame, and check that only one lock is active. Finally it should hide and show the panel again and check that the lock of the newly unlocked region stays off and that no second object was instantiated for it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lock object over each tutorial region that is not unlocked, and feeds the tutorial its
- * steps. Showing the panel turns back on the locks kept in the world's lockObjectDictionary and
- * creates the missing ones. Hiding the panel turns them off, so each region's lock is reused.
+ * steps. Showing the panel turns back on the locks kept in the world's lockObjectDictionary whose
+ * regions are still locked, turns off those of regions unlocked since, and creates the missing ones.
+ * While the panel is shown, a region that becomes unlocked has its lock turned off on the next frame.
+ * Hiding the panel turns them all off, so each region's lock is reused.
  * While the panel's object is active, Update waits until the player is free, then queues the first
  * step NextStep finds ready, at most one per frame.
  */
@@ -18,6 +20,10 @@
     /// </summary>
     public class Panel_TutorialObject : UIPanelBase
     {
+        // How many regions were unlocked when the locks were last matched to them; -1 forces a
+        // check on the next frame.
+        private int syncedUnlockCount = -1;
+
         public override UIPanelType GetPanelType()
         {
             return UIPanelType.InGame_TutorialObject;
@@ -34,13 +40,14 @@
             foreach (Region region in world.GetRegionDictionary().Values)
             {
                 GameObject shown;
-                // A region found here already has its lock, which only needs turning back on;
-                // otherwise shown is left null.
+                bool locked = !world.unlockRegions.Contains(region.regionId);
+                // A region found here already has its lock, which is turned back on only while the
+                // region is still locked; otherwise shown is left null.
                 if (world.lockObjectDictionary.TryGetValue(region.regionId, out shown))
                 {
-                    shown.SetActive(true);
+                    shown.SetActive(locked);
                 }
-                if (shown != null || world.unlockRegions.Contains(region.regionId))
+                if (shown != null || !locked)
                 {
                     continue;
                 }
@@ -52,6 +59,8 @@
                 // it again, and OnHidePanel can find it.
                 world.lockObjectDictionary.Add(region.regionId, lockObj);
             }
+            // The locks now match the unlocked regions, so Update has nothing to turn off yet.
+            syncedUnlockCount = world.unlockRegions.Count();
         }
 
         public override void OnHidePanel()
@@ -65,6 +74,8 @@
         void Update()
         {
             WorldManager world = WorldManager.Instance;
+            // Locks follow unlocks even while a sequence or a hint holds the tutorial steps back.
+            SyncLocks(world as WorldManager_Tutorial);
             // If any of these holds, nothing is queued and the check runs again next frame; a hint
             // panel blocks only while its own object is active.
             if (world == null || !world.StartRegionChoosed || world.IsSequenceStart || NewsManager.Instance.HasMustHave()
@@ -76,6 +87,31 @@
             if (next != TutorialType.NONE)
             {
                 SequenceManager.Instance.Queue(next);
+            }
+        }
+
+        /// <summary>
+        /// Turns off the lock of each region unlocked since the locks were last matched, so a region
+        /// unlocked during the tutorial stops showing its lock at once rather than staying covered.
+        /// </summary>
+        private void SyncLocks(WorldManager_Tutorial world)
+        {
+            if (world == null)
+            {
+                return;
+            }
+            int unlockCount = world.unlockRegions.Count();
+            if (unlockCount == syncedUnlockCount)
+            {
+                return;
+            }
+            syncedUnlockCount = unlockCount;
+            foreach (var pair in world.lockObjectDictionary)
+            {
+                if (pair.Value.activeSelf && world.unlockRegions.Contains(pair.Key))
+                {
+                    pair.Value.SetActive(false);
+                }
             }
         }
 
